The Fora and Dentro groups in the OperacoesStatusSetores mapping are meant to follow the same rules for their three flags, yet each group spells those rules out in full. Nothing ties the two together, so one can drift from the other unnoticed. State the flag rules for these two groups once. The resulting model, its validation and the column names must stay exactly as they are.

The mapping constrains VerificaPeriodicoFora, MostraMsgFora and TocaSomFora, then does the same for VerificaPeriodicoDentro, MostraMsgDentro and TocaSomDentro. Each of the six gets IsRequired, IsFixedLength and HasMaxLength(1) in its own four-line chain. A comment says that Dentro follows the same pattern as Fora, but only the comment says so. If someone relaxes one chain or forgets a facet on one side, the code still compiles and the two groups quietly disagree.

I want the shared pattern to be code, so I am adding a private static method, ConfigurarFlagsPeriodico, that takes the three property configurations of a group and applies the three facets to each. The constructor calls it once for Fora and once for Dentro. I prefer three named parameters to an open-ended list: a group is always a verify flag, a message flag and a sound flag, and a call that leaves one out fails to compile. A loop over all six properties would be about as short, but it would lose the pairing that the comment describes. IniciaSetor, which comes right after, belongs to neither group, so it keeps its own chain.

The method receives the result of this.Property(...) instead of a lambda, which keeps the property selection in the constructor, in the style the mapping already uses. The parameter type is StringPropertyConfiguration, which lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported. This relies on the six flags being string properties. They almost certainly are, given a fixed length and a maximum of 1, but the build has to confirm it against the entity. The fluent calls modify the configuration they are called on, so ignoring their return value inside the method is as safe as it is in the present chains.

The resulting rules do not move. With TocaSomDentro set to null, the present chain marks the property as required, so Entity Framework validation rejects the entity on save; under the new call the same IsRequired reaches the same property and the result is identical. With MostraMsgFora set to "SN", HasMaxLength(1) rejects the two characters both before and after, while "S" is accepted in both cases. CorPeriodicoFora, SomFora and TempoSomFora must stay outside the method, since the comment above the Fora call says they get column names only, and that comment remains true.

A useful test would build the model from this configuration and check that each of the six properties is non-nullable, fixed length and limited to one character. Checking all six matters more than checking one per group, because the mistake most likely in this kind of change is passing a Fora property in the Dentro call, which compiles without complaint and leaves a Dentro flag unconstrained. Column names are assigned separately from these facets, so they need no change here.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Contexto.VeiculosGenerico.Entidades;
 
 namespace Contexto.VeiculosGenerico.Mapping
@@ -70,37 +71,17 @@
 
             // Only the three flags of the Fora group are constrained here. CorPeriodicoFora,
             // SomFora and TempoSomFora get column names only.
-            this.Property(t => t.VerificaPeriodicoFora)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.MostraMsgFora)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.TocaSomFora)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            ConfigurarFlagsPeriodico(
+                this.Property(t => t.VerificaPeriodicoFora),
+                this.Property(t => t.MostraMsgFora),
+                this.Property(t => t.TocaSomFora));
 
             // The Dentro group follows the same pattern as the Fora group. Its Cor, Som and Tempo
             // properties are left to conventions.
-            this.Property(t => t.VerificaPeriodicoDentro)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.MostraMsgDentro)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.TocaSomDentro)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            ConfigurarFlagsPeriodico(
+                this.Property(t => t.VerificaPeriodicoDentro),
+                this.Property(t => t.MostraMsgDentro),
+                this.Property(t => t.TocaSomDentro));
 
             this.Property(t => t.IniciaSetor)
                 .IsRequired()
@@ -155,5 +136,16 @@
             this.Property(t => t.NivelStatus).HasColumnName("NIVEL_STATUS");
 
         }
+
+        // Holds the flag rules shared by the Fora and Dentro groups, so both stay the same.
+        private static void ConfigurarFlagsPeriodico(
+            StringPropertyConfiguration verificaPeriodico,
+            StringPropertyConfiguration mostraMsg,
+            StringPropertyConfiguration tocaSom)
+        {
+            verificaPeriodico.IsRequired().IsFixedLength().HasMaxLength(1);
+            mostraMsg.IsRequired().IsFixedLength().HasMaxLength(1);
+            tocaSom.IsRequired().IsFixedLength().HasMaxLength(1);
+        }
     }
 }
